When a value typed or picked in a bound field cannot be stored in the record, for example letters in a number box, the form refuses it without telling the user why. Show the reason as an error icon next to the field, for text boxes of every kind, combo boxes, number boxes and date pickers. The icon should disappear once the field's value is accepted or the field is refilled from the record. It must stay visible for fields that reach the edge of their container. What gets accepted, and where focus stays, must not change.

The helper already owns an ErrorProvider. Its comment describes it as a plain one, whose errors do not tint the background. The field is private, yet the code that prepares bound controls never touches it. That code hooks Parse on the Text binding of a TextBox and sets DataSourceNullValue on a combo box's SelectedItem binding, and that is all it does with bindings. So the tool for telling the user what is wrong exists, but the place that learns about bindings says nothing.

The need follows from how Windows Forms treats a failed write. When a binding has formatting enabled and the conversion or the property setter throws, the framework swallows the exception, reports it through the binding's BindingComplete event and by default cancels validation. The user is held in the field with no explanation. The combo box comment describes the same kind of trap: a refused DBNull means the form never validates. That particular case is handled, but any other refused value is just as silent.

Take a TextBox whose Text is bound to an int? property. If the box is empty, binding_Parse sees a Nullable target and a zero-length string, sets e.Value to null, and the record gets null. If the box holds "12a", the same handler finds non-empty text and leaves it alone. The default conversion then throws, and nobody listens to the result. Focus stays put and the screen looks exactly as it did before.

With the new handler the empty box behaves as before: the write succeeds, and the handler only sets an empty error text. For "12a" the event arrives with state Exception and context DataSourceUpdate, so the handler puts e.ErrorText on the box through the error provider and the icon appears. When the user corrects the text to "12" and leaves the field, the event arrives with state Success and the icon goes away. I never touch e.Cancel, so what is accepted and where focus stays are still decided by the framework.

The other route the code suggests is to do the check inside binding_Parse, since it already receives the value and the desired type. I would have to convert the text myself there and hope to agree with the framework about cultures, format strings and nullable types. It would also miss exceptions thrown by the record's own setter, which come after parsing. BindingComplete reports the real outcome of the whole write, so the icon cannot disagree with what actually happened.

I hook one binding per control, the one that carries the value the user edits. That is Text for anything derived from TextBoxBase, which takes in masked and rich text boxes, and Value for NumericUpDown and DateTimePicker. A combo box uses SelectedItem, then SelectedValue, then Text, whichever is bound first in that order. Hooking every binding on the control would be shorter, but a successful write of some second property could then wipe the message that the edited property had just produced.

The event also fires in the other direction, when the record is pushed to the screen. A successful ControlUpdate means the field shows the record's value again, so any old message is stale and clearing it is right. A failing ControlUpdate is not something the user typed, so I leave the provider alone in that case. The DataError state falls in the clearing branch as well: the value did reach the record, and this message is only about values that did not. Any validation text the record itself offers is not something this icon should repeat.

By default the provider draws its icon just to the right of the control. A field that runs up to the edge of its parent would have the icon cut off, which would defeat the purpose. So I compute the free room when the error is set and pull the icon back by whatever is missing. With a field ending at 290 in a parent 300 wide there are 10 pixels, the icon needs 16, and the padding becomes -6. With 40 pixels free the padding is 0 and the icon sits in its usual place.

Lifetime needs care. Dispose sets errorProvider to null, and its comment already says that handlers may still point at the helper afterwards. A binding that completes late would then run my handler with no provider. An exception there would be worse than a missing icon, because it could itself end up blocking the field. The handler therefore returns at once when the provider is gone, and I note that next to the line that clears it.

Bindings created without formatting enabled do not raise this event at all. For those the framework puts the record's old value back into the field, and that stays as it is. I could switch formatting on for them here, but that would start holding focus in fields that let the user go today, which is a change of behaviour nobody asks for. I state the limit in the comment on the handler instead.

FixControls guards against running twice, and the comment there names the handlers that would be doubled, so it has to mention the new one. The guard works per helper, though. BindableUserControl also creates a helper and calls FixControls, so such a control placed inside a record form is probably reached by two helpers. Both would then put the same icon at the same spot, which should look like one, but that still has to be checked on a real form.

A test should bind a TextBox to an int? property with formatting enabled and force validation with "12a", then with "12", then with empty text. It should expect an error text after the first and none after the other two, with the record holding 12 and then null. A second case should refill the field from the record while an error is showing and expect it to vanish. A third should dispose the helper, provoke a failed write and expect no exception from the handler.

@@ -10,7 +10,13 @@
 	class RecEditHelper : IDisposable
 	{
 		/// <summary>
+		/// Width in pixels of the icon drawn by <see cref="ErrorProvider"/>.
+		/// </summary>
+		private const int ErrorIconWidth = 16;
+
+		/// <summary>
 		/// Plain ErrorProvider, so errors set through it do not tint the background.
+		/// Shows why the value of a bound field could not be stored in the record.
 		/// </summary>
 		private ErrorProvider errorProvider;
 		private RecEditNonGen recedit;
@@ -41,6 +47,7 @@
 		{
 			if (errorProvider != null)
 				errorProvider.Dispose();
+			// Bindings may still complete after this point; binding_BindingComplete checks for null.
 			errorProvider = null;
 			// Dropping the form reference lets the form be collected while handlers still point at
 			// this helper.
@@ -60,12 +67,14 @@
 		}
 
 		/// <summary>
-		/// Dodaje pewne ułatwienia do kontrolek okna.
+		/// Dodaje pewne ułatwienia do kontrolek okna, w tym ikonę błędu
+		/// przy polach, których wartości nie da się zapisać w rekordzie.
 		/// Jednorazowe wywołanie.
 		/// </summary>
 		public void FixControls()
 		{
-			// Crawling twice would attach the KeyDown and Parse handlers a second time.
+			// Crawling twice would attach the KeyDown, Parse and BindingComplete handlers a second
+			// time.
 			if (controlsFixed)
 				return;
 			CrawlAndFixControls(parent);
@@ -105,6 +114,7 @@
 		/// Comboboxy typu DropDownList ustawia na brak wyboru i pozwala je wyczyścić
 		/// klawiszem Delete lub Backspace.
 		/// Polom tekstowym powiązanym z typem Nullable zamienia pusty tekst na null.
+		/// Przy powiązanych polach pokazuje powód odrzucenia wartości.
 		/// </summary>
 		void CrawlAndFixControls(Control ctl)
 		{
@@ -128,6 +138,13 @@
 				Binding sel = cb.DataBindings["SelectedItem"];
 				if (sel != null) sel.DataSourceNullValue = null;
 			}
+			// One binding per control, so that a success of another bound property does not wipe
+			// the message of the edited one.
+			Binding edited = GetEditedBinding(ctl);
+			if (edited != null)
+			{
+				edited.BindingComplete += binding_BindingComplete;
+			}
 			if (ctl is TextBox)
 			{
 				// Only the Text binding is hooked; other bound properties keep default parsing.
@@ -153,6 +170,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Zwraca powiązanie wartości edytowanej przez użytkownika
+		/// albo null, jeśli kontrolka takiego nie ma.
+		/// </summary>
+		private static Binding GetEditedBinding(Control ctl)
+		{
+			if (ctl is TextBoxBase)
+				return ctl.DataBindings["Text"];
+			if (ctl is ComboBox)
+				return ctl.DataBindings["SelectedItem"]
+					?? ctl.DataBindings["SelectedValue"]
+					?? ctl.DataBindings["Text"];
+			if (ctl is NumericUpDown || ctl is DateTimePicker)
+				return ctl.DataBindings["Value"];
+			return null;
+		}
+
+		/// <summary>
+		/// Pokazuje przy polu powód odrzucenia wartości i usuwa go, gdy wartość
+		/// zostanie przyjęta lub pole zostanie ponownie wypełnione z rekordu.
+		/// Zdarzenie zachodzi tylko dla powiązań z włączonym FormattingEnabled.
+		/// </summary>
+		private void binding_BindingComplete(object sender, BindingCompleteEventArgs e)
+		{
+			// The binding can outlive this helper, see Dispose.
+			if (errorProvider == null)
+				return;
+			Control ctl = e.Binding.Control;
+			if (e.BindingCompleteState == BindingCompleteState.Exception)
+			{
+				// A value that fails on its way to the screen is not something the user typed.
+				if (e.BindingCompleteContext != BindingCompleteContext.DataSourceUpdate)
+					return;
+				errorProvider.SetIconPadding(ctl, GetErrorIconPadding(ctl));
+				errorProvider.SetError(ctl, e.ErrorText);
+			}
+			else
+			{
+				errorProvider.SetError(ctl, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Ujemny odstęp cofa ikonę na pole, gdy obok niego brakuje miejsca.
+		/// </summary>
+		private static int GetErrorIconPadding(Control ctl)
+		{
+			if (ctl.Parent == null)
+				return 0;
+			int room = ctl.Parent.ClientSize.Width - ctl.Right;
+			return Math.Min(0, room - ErrorIconWidth);
+		}
+
 		void cb_KeyDown(object sender, KeyEventArgs e)
 		{
 			ComboBox cb = sender as ComboBox;
